Saving and deleting an endpoint each spell out their own permission check and the error for a refused caller. The two copies can drift apart, so the refusal should be defined once for all endpoint writes, with callers getting exactly the same status and detail as today.

SaveEndpoint and DeleteEndpoint both call AuthorizedAsync, negate the result and throw an RpcException with StatusCode.PermissionDenied and the detail "PermissionDenied". The only real difference between the two blocks is the action: the save picks "create" or "update" from the create flag, while the delete always passes "delete". The cause is that AuthorizedAsync only answers yes or no, so each write has to turn a no into an error by itself. If someone later adjusts the status or the detail in one place, the other write keeps the old answer.

I add EnsureAuthorizedAsync next to AuthorizedAsync and let both writes await it. The name follows EnsureEditableAsync, which the delete already awaits just before its permission check. I do not make AuthorizedAsync itself throw, because it returns a bool that other code probably uses to report what a caller may do. I also do not merge the permission check into EnsureEditableAsync: the save only knows its action once it has looked at the id, and a combined method would blur two different refusals.

Take a save with a non-blank id from a caller who lacks "apis.endpoints/update". Today create is false, AuthorizedAsync("update", context) returns false, and the save throws PermissionDenied. With the new helper the same action string reaches the same lookup, and the same status and detail come back. A delete from a caller who holds "apis.endpoints/delete" gets true in both forms and goes on to its try block.

The order of checks matters and stays as it is: in the delete, the editable check still runs before the permission check, and in the save the action is still chosen from create before anything is looked up. A test should pin down that create, update and delete each ask for their own permission, and that a refusal gives PermissionDenied with the detail "PermissionDenied" in all three cases.

@@ -253,10 +253,7 @@
         // A missing or blank resource id means create. Any other id must parse as an existing
         // endpoint's id.
         var create = string.IsNullOrWhiteSpace(id);
-        if (!await AuthorizedAsync(create ? "create" : "update", context))
-        {
-            throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
-        }
+        await EnsureAuthorizedAsync(create ? "create" : "update", context);
 
         // Shared by both paths. On create it is called directly with a new Endpoint and null
         // content. On update the mutation service calls it with the stored item and its current
@@ -440,10 +437,7 @@
         DeleteResourceRequest request, ServerCallContext context)
     {
         await EnsureEditableAsync(context);
-        if (!await AuthorizedAsync("delete", context))
-        {
-            throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
-        }
+        await EnsureAuthorizedAsync("delete", context);
         try
         {
             // The callback blocks deletion of read-only endpoints and requires the caller's
@@ -484,6 +478,17 @@
     /// </summary>
     private async Task<bool> AuthorizedAsync(string action, ServerCallContext context) =>
         await permissions.IsAuthorized(context.GetHttpContext().User, "apis.endpoints/" + action);
+
+    /// <summary>
+    /// Fails the call with PermissionDenied when the caller lacks the action's endpoint permission.
+    /// </summary>
+    private async Task EnsureAuthorizedAsync(string action, ServerCallContext context)
+    {
+        if (!await AuthorizedAsync(action, context))
+        {
+            throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
+        }
+    }
 
     /// <summary>
     /// The license is checked first. When the product is unlicensed, the permission lookup is
